The chest geometry fixes where the walls and floor are and where bombs may be dropped, but nothing can ask it whether a bomb is actually sitting inside the chest. Any code that wants to count the bombs still in the chest, or tell a settled bomb from one that has spilled over the rim, has to rebuild the bounds from the raw constants and pick its own slack for the solver's small overlaps. The geometry should answer this itself: bombs resting against the inner walls or floor count, and bombs beside or above the chest do not.

The shape class holds the chest's constants and builds two things from them: the wall segments for the physics and a horizontal drop position. The interior is implied by those numbers. It runs from minus half the inner width to plus half, and from the raised floor at y = Wall up to the rim at OuterHeight. It is never expressed as a region anyone can test against. The tests already write the check out by hand: a ball passes if the absolute value of its X is at most 32 − r + 0.05 and its Y is at least Wall + r − 0.05. That is the same bound the wall segments imply, with a small tolerance added, copied in by hand. Any HUD logic that wants "how many bombs are in the chest" would have to copy it again.

The fix belongs here because only this file knows where the inner faces are. I want one public predicate that takes a centre and a radius and says whether the bomb lies within the interior. It checks three things. Horizontally, the bomb's edge must not pass an inner wall face. Vertically, its bottom must not sink below the raised floor. Its centre must not be above the rim height. The last condition is what separates a bomb stacked in the chest from one that has climbed out. The physics uses SpillHeight for the moment it pushes a bomb away, which is a little above the rim. The rim itself, OuterHeight, is the natural limit for "inside", so a bomb hovering between the rim and the spill height does not count as in the chest.

The solver lets balls overlap walls slightly, so a strict comparison would reject bombs that are plainly resting against a wall. The tests use 0.05 for this. I make that the default for an optional tolerance parameter, and it widens all three bounds by the same amount. Callers that want a strict test can pass zero.

The value half the inner width now appears in BuildWalls, in DropX and in the new predicate. Rather than write InnerWidth / 2f a third time, I add a public InnerHalfWidth property next to OuterWidth and OuterHeight and use it in all three places. The result of each is the same: BuildWalls still places the inner walls at ±32, and DropX still multiplies the clamped spread by 32 − BombRadius. The DropX summary stays correct: a spread of 1 still gives about 25.3. I also extend the file header, which lists what the numbers are used for, to mention the interior test.

I considered a method that counts inside bombs in a collection. The physics ball type is defined elsewhere and I would only be guessing at its members, so I keep to plain floats. Callers can count with a simple loop or a LINQ Where over their own balls.

Here are examples with r = BombRadius ≈ 6.69 and the default tolerance. A bomb at x = 25.3, y = 11.69 sits at the right inner corner. Its |x| of 25.3 is at most 32 − 6.69 + 0.05 = 25.36, its y of 11.69 is at least 5 + 6.69 − 0.05 = 11.64, and 11.69 is at most 49 + 0.05. So it is inside. A bomb at x = 0, y = 51.7, which is the spill height, fails the rim bound because 51.7 > 49.05. A bomb on the ground beside the chest at x = 40, y = 6.69 fails both the wall bound and the floor bound. Today none of these can be asked of the shape at all; each caller has to work it out.

There are a few edge cases. A radius of zero reduces the test to a point test against the inner rectangle. A radius larger than the inner half width plus the tolerance makes the horizontal bound negative, so nothing is inside, which is correct for a bomb that cannot fit. A negative tolerance shrinks the region; I leave that to the caller and do not clamp it.

A test should pin down three things. Every bomb from the existing fill scenario passes the new predicate, which could replace the hand-written bound there. A centre exactly on the rim passes and one just over it fails. A bomb dropped through DropX at spread ±1 and resting on the floor counts as inside with the default tolerance but can fail with a tolerance of zero if the solver leaves it slightly into the wall.

@@ -2,7 +2,8 @@
  * Fixed geometry for the bomb chest: an open-topped box with a 64 by 44 inside and 5-unit walls,
  * sitting on a wide ground line at y = 0. The bomb radius is derived so that FillsAt bombs cover
  * about half of the inner area. The walls and drop positions built from these numbers become the
- * segment list that the physics collides against.
+ * segment list that the physics collides against, and the same numbers decide whether a bomb
+ * counts as sitting inside the chest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         public static float OuterWidth => InnerWidth + Wall * 2f;
         public static float OuterHeight => InnerHeight + Wall;
+
+        /// <summary>
+        /// Distance from the centre line to either inner wall face: 64 / 2 = 32.
+        /// </summary>
+        public static float InnerHalfWidth => InnerWidth / 2f;
 
         /// <summary>
         /// Solves FillsAt·π·r² = 64·44·0.5 for r, giving r = sqrt(1408 / (10π)) ≈ 6.69.
@@ -43,7 +49,7 @@
         public static void BuildWalls(IList<PhysicsSegment> segments)
         {
             segments.Clear();
-            float half = InnerWidth / 2f;
+            float half = InnerHalfWidth;
             float top = OuterHeight;
             segments.Add(Ground);
             segments.Add(new PhysicsSegment(-half, Wall, half, Wall));
@@ -67,7 +73,30 @@
         /// </summary>
         public static float DropX(float spread)
         {
-            return Math.Max(-1f, Math.Min(1f, spread)) * (InnerWidth / 2f - BombRadius);
+            return Math.Max(-1f, Math.Min(1f, spread)) * (InnerHalfWidth - BombRadius);
+        }
+
+        /// <summary>
+        /// True when a bomb of the given radius centred at (x, y) sits inside the chest: its edge
+        /// stays within the inner walls, its bottom is on or above the floor at y = Wall, and its
+        /// centre is no higher than the rim at OuterHeight. The tolerance widens every bound by
+        /// the same amount so bombs the solver leaves slightly pressed into a wall still count.
+        /// With BombRadius and the default tolerance, |x| must be at most 32 − 6.69 + 0.05 ≈ 25.36
+        /// and y must lie between 5 + 6.69 − 0.05 ≈ 11.64 and 49.05.
+        /// </summary>
+        public static bool IsInside(float x, float y, float radius, float tolerance = 0.05f)
+        {
+            if (Math.Abs(x) > InnerHalfWidth - radius + tolerance)
+            {
+                return false;
+            }
+
+            if (y < Wall + radius - tolerance)
+            {
+                return false;
+            }
+
+            return y <= OuterHeight + tolerance;
         }
     }
 }
